The main window lets the user jump to any section, but it forgets where they came from. Someone who moves from alerts to configuration to check a value has to find the alerts entry again by hand. Give the main window's view model back and forward commands over the sections opened through it, and bindable state saying whether each direction is available. Reopening the current section should not count as a step, opening another section after going back should drop the forward steps, and the fifty latest steps are enough. Existing section commands must keep showing what they show today.

Today each section command is built straight from its handler, so running `AlertsViewCommand` calls `AlertsView`, which calls `NavigationService.NavigateTo<AlertViewViewModel>("")`, and nothing else happens. The constructor opens the dashboard with a direct `NavigateTo` call of the same kind. None of these paths leaves a trace of which section was open before, so there is nothing a back command could use.

The need is therefore a record of visited sections plus two commands that walk it. This view model is the natural owner, because the section commands are created here and the opening dashboard is shown from here. It is also registered as a singleton, so one instance holds one history.

I considered putting the history into the navigation service instead. That would also catch navigation started elsewhere, but it means widening `INavigationService`, and what the service keeps about earlier views would have to be checked first. The wanted outcome is about sections opened through the main window's commands, and that can be delivered here without touching any contract.

The next question is what to store. Storing view models would tie the history to how the service creates and retains them, which I would be guessing at. Every section already has a handler of one shape, taking an ignored object and making one `NavigateTo` call, so I store those handlers as `Action<object>`. Going back then means running the same handler again, and the service gets exactly the request it gets from a click. The consequence is that a revisited section is reopened, not restored: whether its scroll position or half-typed input survives probably depends on the service, just as it does when the user clicks the section again today.

Storing handlers also gives a cheap test for "same section". Two delegates made from the same method on the same object compare equal in C#, even when they are separate instances. So `_history[_position] == section` is true when Alerts is opened while Alerts is current. For this to work the method itself has to be passed to `OpenSection`, not a fresh lambda around a `NavigateTo` call, and the constructor must start with `OpenSection(DashboardView)` so that the opening dashboard and a later click on Dashboard are recognised as the same place.

For the structure I prefer one list and an index over a pair of stacks. With stacks I would need a separate field for the current section, and trimming the oldest entry of a stack is awkward. With a list, `CanGoBack` is `_position > 0`, `CanGoForward` is `_position < _history.Count - 1`, and dropping the oldest entry is a `RemoveAt(0)`. Before anything is opened the index is -1 and the list is empty, so both properties are false.

Take a user who starts on the dashboard, opens Alerts and then Configuration. Under the present lines three views are shown and no command leads back. With the history, the list holds the handlers for dashboard, alerts and configuration, and the index is 2. Going back runs `AlertsView(null)` and sets the index to 1, after which both properties are true. If the user now opens Logging, the configuration entry is cut off, Logging is added, the index is 2 again and `CanGoForward` is false.

Now take Alerts clicked twice in a row after the start. The present code calls `NavigateTo` twice, and I keep that: `OpenSection` runs the handler before it looks at the history, so the second click still reaches the service. Only the record is skipped, leaving two entries and the index at 1, so a single step back lands on the dashboard. Keeping the repeated call also matters if other code has navigated through the public `NavigationService` in the meantime, because the click still brings the chosen section up. Such outside navigation is not recorded, though, so back works from the last section opened here; whether any view does this still has to be checked.

Order matters for failures as well. If a handler throws, the exception goes to the caller as it does now, and because the handler runs before the list or the index is touched, the history still describes the last section that opened. `MoveInHistory` follows the same order, so a failed step back leaves the index where it was.

The list needs a bound, since a window like this can stay open for a long time. Fifty entries is far more than anyone steps through by hand. When a fifty-first entry is added the oldest goes, and the index is set to the last entry, 49. The limit only has to be applied in `OpenSection`, because walking back and forth never makes the list longer.

For the commands themselves, `RelayCommand` is used here only with a single handler, so I stay with that form and do not rely on it accepting an enabled condition. `GoBack` and `GoForward` check the properties themselves and do nothing at either end, which keeps a keyboard binding harmless. The two properties raise change notification through `OnPropertyChanged` whenever the history moves, so a button can bind its enabled state to them. The buttons belong in the window's markup and are a separate step; until they exist, the user sees no difference.

Existing callers are unaffected in what they receive. The main window's own code executes `ApplicationViewCommand` with null when the current view is not the application view; that still shows the application view and now also counts as a step, which seems right, since the user does end up somewhere new. Help, About and Feedback stay out of the history because they are not sections, and their commands keep their direct handlers.

A test needs only a fake navigation service that records the requested view model types. It should pin the three-section walk above, including the forward step after going back, the loss of forward entries when another section is opened, and the double click that gives two requests but one entry. It should also check that back on a fresh instance makes no further request, that a throwing service leaves both properties unchanged, and that after more than fifty alternating openings exactly 49 steps back are possible.

@@ -1,11 +1,13 @@
 /*
  * Backs the main window with one command per section. Each section command asks the injected
- * navigation service to show that section's view model, passing an empty parameter. The
+ * navigation service to show that section's view model, passing an empty parameter. Opened sections
+ * are kept in a history, which the back and forward commands walk in either direction. The
  * constructor stores the service before creating the commands and then navigates to the dashboard,
  * which depends on it. Help opens a new help window and reports any error in a message box. About
  * and Feedback only raise app-wide events for other code to handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Tuner.Common;
@@ -38,6 +40,8 @@
         public ICommand LoggingViewCommand { get; set; }
         public ICommand AlertsViewCommand { get; set; }
         public ICommand ConfigurationViewCommand { get; set; }
+        public ICommand NavigateBackCommand { get; set; }
+        public ICommand NavigateForwardCommand { get; set; }
         public ICommand HelpLaunchCommand { get; set; }
         public ICommand AboutWindowCommand { get; set; }
         public ICommand FeedbackCommand { get; set; }
@@ -45,26 +49,45 @@
         private AlertViewViewModel AlertViewViewModel { get; set; }
         public INavigationService NavigationService { get; }
 
+        private const int MaxHistory = 50;
+
+        // Sections opened through this view model, oldest first. Each entry is the handler that
+        // shows the section, and _position is the index of the current one.
+        private readonly List<Action<object>> _history = new List<Action<object>>();
+        private int _position = -1;
+
+        /// <summary>
+        /// True when an earlier section can be reopened.
+        /// </summary>
+        public bool CanGoBack => _position > 0;
+
+        /// <summary>
+        /// True when the user has gone back and can return to a later section.
+        /// </summary>
+        public bool CanGoForward => _position < _history.Count - 1;
+
         public MainWindowViewModel(INavigationService navigationService)
         {
             // This must come first, because the constructor ends by navigating through the
             // service.
             NavigationService = navigationService;
 
-            DashboardViewCommand = new RelayCommand(DashboardView);
-            MonitorViewCommand = new RelayCommand(MonitorView);
-            SettingsViewCommand = new RelayCommand(SettingsView);
-            ApplicationViewCommand = new RelayCommand(ApplicationView);
-            SystemViewCommand = new RelayCommand(SystemView);
-            LoggingViewCommand = new RelayCommand(LoggingView);
-            AlertsViewCommand = new RelayCommand(AlertsView);
-            ConfigurationViewCommand = new RelayCommand(ConfigurationView);
+            DashboardViewCommand = new RelayCommand(obj => OpenSection(DashboardView));
+            MonitorViewCommand = new RelayCommand(obj => OpenSection(MonitorView));
+            SettingsViewCommand = new RelayCommand(obj => OpenSection(SettingsView));
+            ApplicationViewCommand = new RelayCommand(obj => OpenSection(ApplicationView));
+            SystemViewCommand = new RelayCommand(obj => OpenSection(SystemView));
+            LoggingViewCommand = new RelayCommand(obj => OpenSection(LoggingView));
+            AlertsViewCommand = new RelayCommand(obj => OpenSection(AlertsView));
+            ConfigurationViewCommand = new RelayCommand(obj => OpenSection(ConfigurationView));
+            NavigateBackCommand = new RelayCommand(GoBack);
+            NavigateForwardCommand = new RelayCommand(GoForward);
             HelpLaunchCommand = new RelayCommand(HelpView);
             AboutWindowCommand = new RelayCommand(OpenAboutWindow);
             FeedbackCommand = new RelayCommand(OpenFeedback);
             
             // Go Home
-            NavigationService.NavigateTo<DashboardViewViewModel>("");
+            OpenSection(DashboardView);
         }
 
         /// <summary>
@@ -92,6 +115,52 @@
         private void AlertsView(object obj) => NavigationService.NavigateTo<AlertViewViewModel>("");
         
         private void ConfigurationView(object obj) => NavigationService.NavigateTo<ConfigurationViewViewModel>("");
+
+        /// <summary>
+        /// Shows a section and makes it the newest history entry, dropping any forward entries.
+        /// </summary>
+        private void OpenSection(Action<object> section)
+        {
+            // Navigate first, so that a section that fails to open leaves the history as it was.
+            section(null);
+
+            // Reopening the current section is not a step.
+            if (_position >= 0 && _history[_position] == section)
+                return;
+
+            _history.RemoveRange(_position + 1, _history.Count - _position - 1);
+            _history.Add(section);
+            if (_history.Count > MaxHistory)
+                _history.RemoveAt(0);
+
+            _position = _history.Count - 1;
+            OnHistoryChanged();
+        }
+
+        private void GoBack(object obj)
+        {
+            if (CanGoBack)
+                MoveInHistory(_position - 1);
+        }
+
+        private void GoForward(object obj)
+        {
+            if (CanGoForward)
+                MoveInHistory(_position + 1);
+        }
+
+        private void MoveInHistory(int position)
+        {
+            _history[position](null);
+            _position = position;
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoForward));
+        }
 
         private void HelpView(object obj)
         {
